A voice activity detection item always writes the same two actions into its configuration: kid 1 on the on event and kid 2 on the off event. Nobody can point either event at a different kid, or configure detection that acts on only one of the two events, without rewriting the generated XML by hand. Let each item choose the kid for the on event and for the off event, and let either action be left out. The new settings should raise change notifications like the others, and an item that does not touch them must produce exactly the configuration it produces today.

The tail of the generated fragment is a single literal. Once the amplitude, duration, reactivation and report-off values are written, the builder appends one string holding both action elements, with kid 1 and the on event in the first and kid 2 and the off event in the second. The values before it come from properties through string.Format, but this part takes nothing from the item. The comment above it says outright that the entries are constant.

That is a real gap, because the kid is what ties a detection event to whatever should happen next, and a configuration can reasonably want other numbers there. Two items that should drive different kids cannot be expressed today: both come out pointing at 1 and 2. Nor can an item that should react when speech starts and do nothing when it stops, since the off action is always written alongside the on action.

I want four values: a kid and an enabled flag for each event. They belong in the settings struct next to reportOffTime, with defaults set in the same initializer that gives it 200. The defaults have to be enabled for both events, with kid 1 for on and kid 2 for off, because that reproduces the literal exactly. Leaving them to the struct's own zero values would be wrong: both flags would be false and every existing item would silently lose its actions.

I considered folding the flag into the kid and treating some number as "no action". The defaults already pair a disabled reactivation flag with -1, so there is a hint of that style. But a kid is naturally unsigned, so -1 does not fit, and I have no ground for claiming that 0 is never a valid kid. Separate flags avoid the guess. They also let someone switch an action off and on again without losing the number they had picked, since the flag setter does not touch the kid.

A general list of actions would be the other direction. It would allow any number of entries, but it brings a mutable reference into what is so far a bundle of plain values, and then copying and comparing items need extra care. The present output knows exactly two events, so two pairs of plain values cover it. For the same reason the event names stay literal: only the kid and the presence of the element vary.

Take an item with detection on, the on event set to kid 3 and the off event to kid 4. Today there is nowhere to put those numbers, and the fragment ends with kid 1 for on and kid 2 for off whatever the caller intends. With the new lines the ending is <action><kid>3</kid><on_event>on</on_event></action> followed by <action><kid>4</kid><on_event>off</on_event></action>. If the off event is then disabled, only the kid 3 element remains, directly before the closing voice_activity_detection tag.

An item that only sets VadEnabled to true and MinAmplitude to -30, which is how one existing test builds its configuration, gets the same characters as before: both flags are true and the kids format as 1 and 2, on before off. With both events disabled, the fragment carries its five values and no action element. Whether the receiving side accepts that still has to be checked, but it is an explicit choice by the caller and not something an old item can fall into. Setting both events to the same kid is also written as asked.

When VAD is off, the fragment is an empty element, and the new settings do not change that, because the action lines sit next to the other values that are only written when it is on. The method's summary speaks of two fixed actions, which stops being true, so it needs to describe the default pair and say that a disabled event is left out. The comment over the literal goes as well.

Callers need a little thought. The view model decides on pending changes by comparing the item with a clone, and since the new values live in the same struct as the old ones, both operations should probably pick them up without further work; a test should confirm it. The code that receives a VAD item copies settings one by one onto an inherited item, and it will not carry the new four until it is extended. Until then that inherited item keeps the defaults, which is what it effectively has today.

Tests should pin the complete default fragment as an exact string, since compatibility rests on it. Beyond that I would cover custom kids for both events, each event disabled alone, both disabled together, and the empty element when VAD is off even with custom kids. One more should check that each new setter raises PropertyChanged under its own name, and another that turning an event off and on again keeps its kid.

@@ -23,6 +23,10 @@
             internal bool minReactivationTimeEnabled;
             internal int minReactivation;
             internal uint reportOffTime;
+            internal bool onEventEnabled;
+            internal uint onEventKid;
+            internal bool offEventEnabled;
+            internal uint offEventKid;
         }
 
         private vadData _vadData;
@@ -40,6 +44,11 @@
                 minReactivationTimeEnabled = false,
                 minReactivation = -1,
                 reportOffTime = 200,
+                // Both events have an action by default: kid 1 for on and kid 2 for off.
+                onEventEnabled = true,
+                onEventKid = 1,
+                offEventEnabled = true,
+                offEventKid = 2,
             };
         }
 
@@ -134,10 +143,52 @@
             }
         }
 
+        // Turning an event off only leaves its action out of the XML. The kid is kept.
+        public bool OnEventEnabled
+        {
+            get { return _vadData.onEventEnabled; }
+            set
+            {
+                _vadData.onEventEnabled = value;
+                RaisePropertyChanged("OnEventEnabled");
+            }
+        }
+
+        public uint OnEventKid
+        {
+            get { return _vadData.onEventKid; }
+            set
+            {
+                _vadData.onEventKid = value;
+                RaisePropertyChanged("OnEventKid");
+            }
+        }
+
+        public bool OffEventEnabled
+        {
+            get { return _vadData.offEventEnabled; }
+            set
+            {
+                _vadData.offEventEnabled = value;
+                RaisePropertyChanged("OffEventEnabled");
+            }
+        }
+
+        public uint OffEventKid
+        {
+            get { return _vadData.offEventKid; }
+            set
+            {
+                _vadData.offEventKid = value;
+                RaisePropertyChanged("OffEventKid");
+            }
+        }
+
         /// <summary>
         /// When VAD is off, this yields an empty voice_activity_detection element. When on with the
         /// other defaults, it writes vad_enabled True, min_amplitude 0, min_audio_duration 350,
-        /// min_reactivation_time -1 and report_off_time 200, followed by two fixed actions.
+        /// min_reactivation_time -1 and report_off_time 200, followed by an action with kid 1 for
+        /// the on event and one with kid 2 for the off event. A disabled event gets no action.
         /// </summary>
         public string GetConfigString()
         {
@@ -151,9 +202,15 @@
                 strBuilder.Append(string.Format("<min_audio_duration>{0}</min_audio_duration>", MinDuration));
                 strBuilder.Append(string.Format("<min_reactivation_time>{0}</min_reactivation_time>", MinReactivationTime));
                 strBuilder.Append(string.Format("<report_off_time>{0}</report_off_time>", ReportOffTime));
-                // The action entries are constant: kid 1 on the on event and kid 2 on the off
-                // event.
-                strBuilder.Append("<action><kid>1</kid><on_event>on</on_event></action><action><kid>2</kid><on_event>off</on_event></action>");
+                // The on action always comes before the off action.
+                if (OnEventEnabled)
+                {
+                    strBuilder.Append(string.Format("<action><kid>{0}</kid><on_event>on</on_event></action>", OnEventKid));
+                }
+                if (OffEventEnabled)
+                {
+                    strBuilder.Append(string.Format("<action><kid>{0}</kid><on_event>off</on_event></action>", OffEventKid));
+                }
             }
             strBuilder.Append("</voice_activity_detection>");
 
